Renaming a child from the Stvw2D page gives nothing back to anyone. The dialog can hand back a changed id, but the rename command drops it, so the view cannot reselect or refresh the renamed row. The command also trusts only the stored selection count. If the ids it reads disagree with that count, it opens the rename dialog once per id instead of refusing.

Wanted: the page reports a completed rename, with the folder, the old id and the new id. The dialog opens only when exactly one selected id is actually present.

The command handler checks `AllSelectedRecordsCount != 1` and returns early. It then resolves the "main" parameter into `folderPath` and loops over `GetSelectedIds()`. For every yielded id it copies the id into `childId` and calls `ShowRenameChildDialog(folderPath, ref childId)`. The comment above the loop says it plainly: the value of `childId` after the call is never read again. The ref parameter is there so the dialog can report the id the child ends up with, and the handler throws that information away.

That gives two separate weaknesses. The first is that nobody learns about a rename. The view model knows the old id and can see the new one, but it gives the view no way to react, so the view cannot reselect the renamed row. The second is that the guard and the loop use different sources. The guard reads the stored count, and the loop reads whatever `GetSelectedIds()` yields. If they disagree, for example a stored count of 1 while two ids are yielded, the dialog opens twice in a row, once for each id. A command named for renaming the single selected child should not do that.

For the first point I want a plain .NET event on the view model, `ChildRenamed`, with a small nested `RenamedChildEventArgs` that carries `FolderPath`, `OldId` and `NewId`. I considered storing the new id in a property that the view could bind to. But a rename is something that happens, not a state, and a property would also need change notification and a reset rule. An event fits better. A private `OnChildRenamed` raises it in the usual copy-then-invoke way. This needs `using System;` for `EventArgs`, `EventHandler<T>` and `StringComparison`, so the import list grows by that one line.

For the second point, the handler first counts the ids `GetSelectedIds()` yields and remembers the last one. It opens the dialog only when exactly one id came back. The `AllSelectedRecordsCount` check stays where it is and keeps its early return. The yielded count is an additional condition, not a replacement, because enablement and the existing prophylactic comment both rest on the stored count. The dialog is then called once with a copy of the original id. Afterwards the handler compares the returned `childId` with the original. Only when the result is non-empty and differs does it raise `ChildRenamed`.

I compare ordinally on purpose. A rename that changes only the case, from "report" to "Report", is still a rename the view has to follow, and a culture-aware or case-insensitive comparison would hide it. The non-empty test is there because a cancelled dialog probably leaves the ref argument untouched or clears it. Neither case should be reported as a rename to an empty id. What exactly `ShowRenameChildDialog` writes back on cancel still has to be checked. Under either behaviour the new code raises nothing for an unchanged or empty result.

Two examples. First, take a stored count of 1, with `GetSelectedIds()` yielding "A" and then "B". Today the dialog opens for "A" and then again for "B". With the change, the yielded count is 2, the handler returns, and no dialog appears. Second, take a stored count of 1 with a single yielded id "Report1", where the user renames it in the dialog so `childId` comes back as "Report2". Today the handler ends and "Report2" is lost. With the change, `ChildRenamed` fires with the resolved folder path, `OldId` "Report1" and `NewId` "Report2".

Callers keep working as before. The view sets `ViewModelType` to this class, and the tests construct it with a parameterless constructor and feed it a main path. None of that touches the handler's signature or the command property, and `cmdRename_Command` and `cmdRenameCanExecute` stay exactly as they are. The only visible differences are the new public event and its argument type, plus the refusal to open the dialog when the yielded ids don't number exactly one. The file header and the two inline comments describe the old loop and the ignored ref result. They have to be rewritten so they no longer say the value after the call is unused.

An empty `folderPath` is an edge case I deliberately leave alone. The "main" parameter may well resolve to an empty string for a root folder, and the dialog has accepted that until now, so refusing it would be an unrequested behaviour change. An empty yielded id is also still passed to the dialog as before. Only the count of yielded ids is newly enforced.

A test should pin down three things. No dialog and no event happen when the stored count is 1 but two ids are yielded. No event fires when the dialog returns the same id or an empty one. Exactly one event fires, with the right folder, old id and new id, when the id changes, including a case-only change. Because the dialog is real UI, such a test probably needs a seam around `ShowRenameChildDialog` or a subclass that overrides it, and whether that member is overridable still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Renames the single selected child row of the folder named by the "main" parameter, using a
- * dialog. The handler returns at once unless AllSelectedRecordsCount is exactly 1. Otherwise it
- * passes each id yielded by GetSelectedIds to ShowRenameChildDialog. Enablement follows the
- * cmdRenameCanExecute condition.
+ * dialog. The handler returns at once unless AllSelectedRecordsCount is exactly 1, and also
+ * returns unless GetSelectedIds yields exactly one id. That id is passed to ShowRenameChildDialog
+ * once. When the id comes back non-empty and different, ChildRenamed is raised with the folder
+ * path, the old id and the new id. Enablement follows the cmdRenameCanExecute condition.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -20,12 +22,13 @@
         #region Command cmdRename_Command
 
         /// <summary>
-        /// Handler for command cmdRename_Command
+        /// Handler for command cmdRename_Command. Shows the rename dialog for the one selected
+        /// child and raises ChildRenamed when the dialog hands back a different id.
         /// </summary>
         private void cmdRename_CommandExecute(object parameter)
         {
-            // This check uses the stored count, not the number of ids yielded. A count of 0 or 2
-            // returns here even if the command was invoked.
+            // This check uses the stored count; the number of ids yielded is checked separately
+            // below. A count of 0 or 2 returns here even if the command was invoked.
             if (this.AllSelectedRecordsCount != 1)
             {
                 // ignore command since it requires exactly 1 selected id.  Normally 
@@ -35,13 +38,30 @@
             }
 
             string folderPath = CxsConverter.ValueToString(this.ResolveParameter("main"));
-            string childId = "";
-            // Each yielded id is copied into childId and passed by ref to the dialog together with
-            // the folder path. The value after the call is not read again in this handler.
+            string originalId = null;
+            int yieldedCount = 0;
             foreach (string id in this.GetSelectedIds())
             {
-                childId = id;
-                this.ShowRenameChildDialog(folderPath, ref childId);
+                originalId = id;
+                yieldedCount++;
+            }
+
+            if (yieldedCount != 1)
+            {
+                // the stored count and the ids yielded disagree; do not open the dialog
+                // once per id, and do not guess which row is meant.
+                return;
+            }
+
+            // The id is passed by ref to the dialog together with the folder path. A different,
+            // non-empty value afterwards means the child was renamed.
+            string childId = originalId;
+            this.ShowRenameChildDialog(folderPath, ref childId);
+
+            if (!string.IsNullOrEmpty(childId)
+                && !string.Equals(childId, originalId, StringComparison.Ordinal))
+            {
+                this.OnChildRenamed(folderPath, originalId, childId);
             }
         }
 
@@ -77,6 +97,37 @@
                 return this.GetValue(cmdRenameCanExecuteProperty) as CxvLogicalPropertyData;
             }
         }
+
+        /// <summary>
+        /// Raised after cmdRename_Command renamed the selected child to a different id.
+        /// </summary>
+        public event EventHandler<RenamedChildEventArgs> ChildRenamed;
+
+        private void OnChildRenamed(string folderPath, string oldId, string newId)
+        {
+            EventHandler<RenamedChildEventArgs> handler = this.ChildRenamed;
+            if (handler != null)
+            {
+                handler(this, new RenamedChildEventArgs(folderPath, oldId, newId));
+            }
+        }
+
+        /// <summary>
+        /// Data for ChildRenamed: the folder path and the child id before and after the rename.
+        /// </summary>
+        public sealed class RenamedChildEventArgs : EventArgs
+        {
+            public RenamedChildEventArgs(string folderPath, string oldId, string newId)
+            {
+                this.FolderPath = folderPath;
+                this.OldId = oldId;
+                this.NewId = newId;
+            }
+
+            public string FolderPath { get; private set; }
+            public string OldId { get; private set; }
+            public string NewId { get; private set; }
+        }
         #endregion
     }
 }
